With a length limit set, the text box cleans up half a character before the caret, but the cleanup can harm other things. If the caret sits between the two halves of an intact character, it breaks that character. It can also detach a one-way binding on Text, which then stops updating. Only a truly unpaired leading half should go, and bindings should survive.

OnTextChanged exists to repair a limit that cuts a two-unit character in half: when MaxLength is not 0, it looks at the character before the caret and removes it if it is a high surrogate. The check stops there. A high surrogate is only wrong when no low surrogate follows it, and nothing in the condition looks at the character after the caret. The second problem is the assignment to Text, which sets a local value. In WPF a local value replaces a one-way binding on the same property, so a cosmetic repair can silently cut the control off from its source.

Take MaxLength 5 and the text "ab", D83D, DE00, "c", with the caret at 3. The present condition reads index 2, finds the high surrogate and removes it, which leaves "ab", DE00, "c": four units, the caret at 2 and a stray low surrogate, so the repair creates the very damage it is meant to prevent. With the new check, index 3 holds DE00, the pair is intact and nothing is touched. Now take "abcd" followed by D83D, with the caret at 5. Index 4 is a high surrogate and nothing follows it, so it is still removed, giving "abcd" with the caret at 4, as today.

I put the pair test in a small static helper taking the text and an index, because the condition already carries three bounds and a fourth lookup with its own end-of-string case would be hard to read inline. The existing bounds keep SelectionStart - 1 valid, and the helper guards the following index itself. For the write I use SetCurrentValue on TextProperty, which changes the effective value without replacing the binding; a two-way binding still receives the repaired text. Reading the binding and reattaching it afterwards would be clumsier and would miss values that come from a style or template. That matters here because this control is also looked up as the template part PART_InfoBox, where Text is probably bound.

A cut in the middle of the text has to keep working: "ab", D83D, "cd" with the caret at 3 has "c" after the high surrogate, so it is still unpaired and goes, leaving "abcd" with the caret at 2. A caret inside a pair is probably rare, since the editor tends to keep the caret on whole characters, but the condition should not depend on that. The MaxLength condition, the caret restore and the final call to the base method stay as they are. The summary on the method describes only the old check, so its wording has to follow.

Tests should pin down the unpaired half at the end and before an ordinary character, the intact pair around the caret, and no repair when MaxLength is 0. One more should bind Text one-way, trigger the repair, change the source and expect the new value to arrive. How often the caret really lands inside a pair still has to be checked in a running control, so the pair test itself is best exercised on plain strings.

@@ -108,28 +108,46 @@
 
         /// <summary>
         /// The bounds checks make SelectionStart - 1 a valid index into Text before
-        /// char.IsHighSurrogate reads it. A MaxLength of 0 means no limit, so the repair is skipped
+        /// IsLoneHighSurrogate reads it. A MaxLength of 0 means no limit, so the repair is skipped
         /// in that case.
         /// </summary>
         protected override void OnTextChanged(System.Windows.Controls.TextChangedEventArgs e)
         {
-            // When a length limit is set and the character before the caret is a high surrogate,
-            // remove it - SelectionStart & Length are in terms of actual characters, not text elements.
+            // When a length limit is set and the character before the caret is an unpaired high
+            // surrogate, remove it - SelectionStart & Length are in terms of actual characters,
+            // not text elements.
             if (MaxLength != 0 &&
                 SelectionStart >= 1 &&
                 SelectionStart <= Text.Length &&
-                char.IsHighSurrogate(Text, SelectionStart - 1))
+                IsLoneHighSurrogate(Text, SelectionStart - 1))
             {
                 // Example: Text has 5 chars, index 4 is a high surrogate and the caret is at 5.
                 // The check reads index 4, Remove leaves 4 chars, and the caret is restored to 4
                 // from this saved value.
                 int selStart = SelectionStart;
-                Text = Text.Remove(selStart - 1, 1);
+                // SetCurrentValue keeps a one-way binding on Text, which a local value would replace.
+                SetCurrentValue(TextProperty, Text.Remove(selStart - 1, 1));
                 SelectionStart = selStart - 1;
             }
             // Runs whether or not a character was removed, so the base TextChanged handling still
             // happens.
             base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// True when the character at index is a high surrogate without its low surrogate right
+        /// after it, either because the text ends there or because another character follows.
+        /// The caller makes sure that index is valid.
+        /// </summary>
+        private static bool IsLoneHighSurrogate(string text, int index)
+        {
+            if (!char.IsHighSurrogate(text, index))
+            {
+                return false;
+            }
+
+            int next = index + 1;
+            return next >= text.Length || !char.IsLowSurrogate(text, next);
         }
 
         public bool IsBorderVisible
